The services view's menu commands can be had only one at a time by key, or all at once in an order nobody controls. A menu that shows just some of them, or needs a fixed sequence, has to assemble its own array. Let callers ask for a chosen set of commands in the order they name them, each at most once, failing on unregistered keys as single lookup does. The full list stays as it is.

Today there are two ways to reach the commands. The indexer hands back one command for one key, and Commands copies every value of the dictionary into a fresh array. The comment in Commands says outright that the order is whatever the dictionary enumerates. That suits a caller who wants everything and does not care about sequence, but a menu usually cares about both. A context menu offering only Refresh and Delete, in that order, gets no help: it must index twice and build the array by hand, or take the full array and try to recognise entries that no longer carry their keys.

I want a GetCommands method that takes the keys as a params array and returns the matching commands in that order. The alternative the code suggests is to give Commands itself a fixed order. That would settle sequence but not selection, and it would turn one menu's preferred order into a rule for every user of the property. Leaving Commands alone also means nobody who relies on it today gets a different array. MyServices keeps its dictionary in a field typed as CommandDictionary, so it can call the new method directly, and I see no need to widen the interface for this.

Each lookup goes through the class's own indexer rather than the underlying dictionary. The header comment promises a KeyNotFoundException naming the key when a key was not registered, and a selection containing such a key should fail in the same way. Quietly skipping it would hide a wiring mistake as a missing menu entry. Because the exception leaves the loop before anything is returned, the caller never receives a partial menu.

A repeated key needs a decision. The same command object appearing twice in one menu is hardly ever intended, so I keep the first occurrence and ignore later ones. Contains on the small result list is enough for that; it compares commands with their own equality, which is probably plain reference equality, though that is worth checking on MenuCommand. With no keys at all the result is an empty array. As with Commands, the array is new on each call while the command objects in it are shared, so a caller can rearrange its array without touching the dictionary.

For example, with both keys registered, Commands returns an array of commands.Count entries in which Refresh and Delete sit wherever enumeration puts them. GetCommands(CommandKey.Refresh, CommandKey.Delete) returns exactly two entries, Refresh first, and passing Refresh, Delete, Refresh gives the same two. A test should pin down that order, the reversed order, the dropped repeat, the empty call, and the exception for an unregistered key placed after a valid one. It should also check that the returned entries are the same objects the indexer gives. The comments in the header and in Commands should point to the new method, so that anyone bothered by the unspecified order finds it.

@@ -3,7 +3,8 @@
  * one command per key. Each is a nested BaseCommand subclass that sets its label and, when
  * executed, forwards to a single method on the shared IMyServices instance. The indexer throws a
  * KeyNotFoundException naming the key for any key that was not registered. Commands returns a
- * fresh array of all commands.
+ * fresh array of all commands, and GetCommands returns a fresh array of only the commands asked
+ * for, in the order asked for.
  */
 using Sollador.DataSpider.WebStudio.Resources.MyApps.Services;
 using Sollador.DataSpider.WebStudio.Views.Controls.Menu;
@@ -43,11 +44,32 @@
             get
             {
                 // A new array is built on each call, so callers can change it without touching the
-                // dictionary. Its order is whatever the dictionary enumerates.
+                // dictionary. Its order is whatever the dictionary enumerates. Use GetCommands
+                // where the order matters.
                 var array = new MenuCommand[commands.Count];
                 commands.Values.CopyTo(array, 0);
                 return array;
             }
+        }
+
+        /// <summary>
+        /// Picks the commands for a menu that shows only some of them or needs a fixed order. The
+        /// result follows the order of the keys. An unregistered key throws the same
+        /// KeyNotFoundException as the indexer.
+        /// </summary>
+        public MenuCommand[] GetCommands(params CommandKey[] keys)
+        {
+            var selected = new List<MenuCommand>(keys.Length);
+            foreach (var key in keys) {
+                var command = this[key];
+                // A menu should not show the same entry twice, so a repeated key keeps only its
+                // first position.
+                if (!selected.Contains(command)) {
+                    selected.Add(command);
+                }
+            }
+            // The array is new on each call, but the commands in it are the shared instances.
+            return selected.ToArray();
         }
 
         private void InitCommands(IMyServices myServices)
